On the guild edit page, the name, tag, notice and minimum prestige handlers each carry their own copy of the same on-screen keyboard sequence: switch touch handling off, wait a frame, open the keyboard, wait for it to close, switch touch handling back on, and take the text unless the player cancelled. The copies already differ in small ways, and a fix made in one is easily missed in the others. Have that sequence stated once, leaving only what is particular to each field in its handler. Players should notice no difference in any of the four fields.

The four handlers OnName, OnTag, OnDesc and OnPrestige are the same coroutine written out four times. Each calls InputFixHandler.DisableTouchFix, yields one frame so that touches can end, opens a TouchScreenKeyboard into tskb, and yields while it is active. Each then calls InputFixHandler.EnableTouchFix, checks wasCanceled, trims the text, and stores it in a working field and a label. Only the starting text, the keyboard type, two keyboard flags and the final store differ from one field to the next.

What makes this worth fixing is the pairing inside the sequence. Touch handling goes off at the start and must come back on whether the player confirms or cancels. With four copies, that obligation is kept in four places, and someone who adjusts the wait or the cancel check has to remember all of them. The comment explaining the frame of delay and the re-enabling stands only in OnName, so a reader of OnPrestige gets just the short remark about touches ending.

The copies have also begun to drift. OnDesc turns touch handling back on after it has stored the text and updated the label, while the other three do it before looking at wasCanceled. There is no yield between those steps, so on a normal run the two orders finish within the same resumption of the coroutine and the player cannot tell them apart. Still, a reader has to work out whether the difference is deliberate, and nothing in the code says that it is.

I want one private coroutine, EditText, to own the whole sequence, with each handler supplying its own part. It takes a way to read the starting text, the keyboard type, the autocorrection and multiline flags, and a callback that receives the accepted text. The touch handling calls, the wait, the cancel check and the trim then exist once. Each handler shrinks to a description of its field: where the text comes from, which keyboard suits it, and what to do with the result.

The handlers can return the IEnumerator from EditText directly and need no yield of their own. The alternative is to keep them as coroutines that start a nested one and then read tskb afterwards. That adds a second coroutine per tap and raises the question of which frame the outer one resumes in. Returning the enumerator leaves a single coroutine doing the same steps, and whatever starts OnName still receives an IEnumerator, so the code that starts it needs no change.

The starting text needs some care. Today _guildName is read after the one-frame yield, at the moment Open is called. If the handler passed the string itself, it would be read at the tap, one frame earlier. A value stored during that frame, for instance by a previous edit that is just finishing, would then be missing from the keyboard. Passing a small function and calling it inside EditText keeps the read exactly where it is now, at the price of one more lambda per handler.

The keyboard flags need the same attention. OnName, OnTag and OnPrestige use the two-argument Open, whose defaults in Unity are autocorrection on and multiline off. OnDesc asks for autocorrection off and multiline on. Since EditText always passes both flags, the first three handlers have to say true and false explicitly to get what they get today. I prefer that to deriving one flag from the other, because the notice being the only multiline field is no reason to tie the two settings together for good.

Take the name field holding "Foo", with the player typing " Bar " and confirming. Under the present lines the keyboard opens with "Foo", tskb.text.Trim() gives "Bar", and both _guildName and lbl_guildName take "Bar". Under the new lines getText returns "Foo" after the same frame, EditText trims to "Bar" and hands it to the callback, which stores it and sets the label. If the player cancels instead, the present code skips the block; the new code never invokes the callback, so "Foo" stays in both places.

The prestige field is the one whose store is more than an assignment, so it shows whether the split falls in the right spot. Typing "-5" parses to -5 and Mathf.Max lifts it to 0; "abc" fails to parse and gives 0; "120" gives 120. I keep that expression and its comment inside the OnPrestige callback, and only the trimming moves out, since every field trims in the same way. Parsing in the shared coroutine would push a number rule onto three text fields that have no use for it.

For the notice, I settle the ordering in favour of the majority: touch handling comes back on first, then the text is stored. The only case in which the order could matter is an exception thrown while storing or setting the label. Today that would leave touch handling off after a notice edit; afterwards it would already be on, as it is for the other three fields. I regard that as harmless, and it is the sole difference in sequence that I can find.

I keep tskb as a field and do not turn it into a local variable of EditText. All four handlers share it today, so if two edits ever overlapped, both would wait on whichever keyboard opened last. That is arguably odd, but a local variable would alter what happens in that situation, and this work is meant to leave behaviour alone. A short summary on the field can say that it belongs to the most recent edit, which makes the sharing plain to the next reader.

Nothing outside the class should feel this. The guild window sets this page as a tab, and the scene code reaches for its countrySelector; neither touches the keyboard handlers, which are private and keep their names and return type. EditText is private too, and no public or serialized member changes, so prefabs keep their references. The region handler opens no keyboard, only the country selector, and it stays as it is.

Failure behaviour carries over as well. There is no guard today for a keyboard that cannot be opened: if Open returned null, reading tskb.active would throw while touch handling is off. The shared coroutine behaves the same way. Adding a guard would be a separate decision about what the page should do on such a platform, and it would now need making in one place only, which is a fair illustration of what the consolidation buys.

A check on a device should cover all four fields, once confirmed and once cancelled. It should pin down that the keyboard opens with the current value, that surrounding spaces are dropped, that cancelling keeps both the value and the label, and that taps work again afterwards in either case. The notice should still accept several lines and the prestige field should still show the number pad. For prestige, "120", "-5" and an empty entry ought to give 120, 0 and 0.

@@ -61,6 +61,9 @@
 	private int _minPrestige = 0;
 	private int _regionCode;
 	
+	/// <summary>
+	/// Keyboard of the most recent field edit; EditText opens it, waits on it and reads its text.
+	/// </summary>
 	private TouchScreenKeyboard tskb;
 
 	/// <summary>
@@ -320,72 +323,61 @@
 
 	private IEnumerator OnName()
 	{
+		return EditText(() => _guildName, TouchScreenKeyboardType.ASCIICapable, true /* autocorrection */, false /* multiline */, text =>
+		{
+			_guildName = text;
+			this.lbl_guildName.SetText(_guildName);
+		});
+	}
+
+	private IEnumerator OnTag()
+	{
+		return EditText(() => _guildTag, TouchScreenKeyboardType.ASCIICapable, true /* autocorrection */, false /* multiline */, text =>
+		{
+			_guildTag = text;
+			this.lbl_guildTag.SetText(_guildTag);
+		});
+	}
+
+	private IEnumerator OnDesc()
+	{
+		return EditText(() => _guildDesc, TouchScreenKeyboardType.ASCIICapable, false /* autocorrection */, true /* multiline */, text =>
+		{
+			_guildDesc = text;
+			this.lbl_guildNotice.SetText(_guildDesc);
+		});
+	}
+
+	private IEnumerator OnPrestige()
+	{
+		return EditText(() => _minPrestige.ToString(), TouchScreenKeyboardType.NumberPad, true /* autocorrection */, false /* multiline */, text =>
+		{
+			// TryParse writes straight into _minPrestige: "120" gives 120, "-5" parses and is
+			// clamped to 0, and "abc" fails and yields 0.
+			_minPrestige = int.TryParse(text, out _minPrestige) ? Mathf.Max(0, _minPrestige) : 0;
+			this.lbl_minPrestige.SetText(_minPrestige.ToString());
+		});
+	}
+
+	/// <summary>
+	/// Runs one keyboard edit: opens the keyboard with the text getText returns, waits until it
+	/// closes, then passes the trimmed text to onAccepted, so " Foo " arrives as "Foo". A
+	/// cancelled keyboard keeps the previous value, because onAccepted is not called.
+	/// </summary>
+	private IEnumerator EditText(System.Func<string> getText, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, System.Action<string> onAccepted)
+	{
 		// Touch handling is turned off and one frame passes before the keyboard opens; it is
 		// turned back on once the keyboard closes, cancelled or not.
 		InputFixHandler.DisableTouchFix();
 		yield return 0; // wait for all touches to end.
 
-		this.tskb = TouchScreenKeyboard.Open(_guildName, TouchScreenKeyboardType.ASCIICapable);
-		while (tskb.active) { yield return 0; }
-
-		InputFixHandler.EnableTouchFix();
-		// A cancelled keyboard keeps the previous name; otherwise the text is trimmed, so " Foo "
-		// becomes "Foo" before validation sees it.
-		if (!tskb.wasCanceled)
-		{
-			_guildName = tskb.text.Trim();
-			this.lbl_guildName.SetText(_guildName);
-		}
-	}
-
-	private IEnumerator OnTag()
-	{
-		InputFixHandler.DisableTouchFix();
-		yield return 0; // wait for all touches to end.
-
-		this.tskb = TouchScreenKeyboard.Open(_guildTag, TouchScreenKeyboardType.ASCIICapable);
+		this.tskb = TouchScreenKeyboard.Open(getText(), keyboardType, autocorrection, multiline);
 		while (tskb.active) { yield return 0; }
 
 		InputFixHandler.EnableTouchFix();
 		if (!tskb.wasCanceled)
 		{
-			_guildTag = tskb.text.Trim();
-			this.lbl_guildTag.SetText(_guildTag);
-		}
-	}
-
-	private IEnumerator OnDesc()
-	{
-		InputFixHandler.DisableTouchFix();
-		yield return 0; // wait for all touches to end.
-
-		this.tskb = TouchScreenKeyboard.Open(_guildDesc, TouchScreenKeyboardType.ASCIICapable, false /* autocorrection */, true /* multiline */);
-		while (tskb.active) { yield return 0; }
-
-		if (!tskb.wasCanceled)
-		{
-			_guildDesc = tskb.text.Trim();
-			this.lbl_guildNotice.SetText(_guildDesc);
-		}
-
-		InputFixHandler.EnableTouchFix();
-	}
-
-	private IEnumerator OnPrestige()
-	{
-		InputFixHandler.DisableTouchFix();
-		yield return 0; // wait for all touches to end.
-
-		this.tskb = TouchScreenKeyboard.Open(_minPrestige.ToString(), TouchScreenKeyboardType.NumberPad);
-		while (tskb.active) { yield return 0; }
-
-		InputFixHandler.EnableTouchFix();
-		if (!tskb.wasCanceled)
-		{
-			// TryParse writes straight into _minPrestige: "120" gives 120, "-5" parses and is
-			// clamped to 0, and "abc" fails and yields 0.
-			_minPrestige = int.TryParse(tskb.text.Trim(), out _minPrestige) ? Mathf.Max(0, _minPrestige) : 0;
-			this.lbl_minPrestige.SetText(_minPrestige.ToString());
+			onAccepted(tskb.text.Trim());
 		}
 	}
 
